A zone result keeps its hourly series but offers no figure for a period. Anyone who needs a month or a season of lift, fan, lighting, furniture, parking, hydraulic well, photovoltaic or cogeneration energy has to write the loop again, and can easily sum a pressure by mistake. The zone should give the total of each energy series, in Wh, and the mean floor pressure, over any chosen span of steps. Spans that are empty or fall outside the series should be refused. Code in the assembly should also get a total related to ShonRT. Existing series, their visibility and their values stay unchanged.

The zone class is a holder of hourly outputs. O_Pib, O_Pcab, O_Pvent, O_Q_Cef_PH and the others are plain array properties with a title and a unit, and nothing beside them turns an array into a figure for a period. The header comment says as much: it describes arrays, child lists and how they are sized, and no aggregate. A consumer that wants the fan energy of one month has to know the unit, pick the bounds and write the loop itself.

That is awkward because the knowledge needed to sum correctly sits here, in the attributes. O_Pvent is titled as an hourly consumption in W, so each entry stands for one hour and the sum of entries reads directly in Wh. O_Q_Cef_PH already carries the unit Wh, so it sums without conversion too. O_Pib is a pressure in Pa, and a sum of pressures over time means nothing; only a mean does. I want these distinctions made once, next to the series they concern.

I therefore give each energy series a method that takes a first step and an end step and returns the total, and I give O_Pib a mean over the same kind of span. The span includes stepDebut and excludes stepFin. With that convention two consecutive periods share a bound without counting a step twice, and the whole series is simply 0 to its length.

Take an O_Pvent holding 100, 200, 300 and 400. Today the zone can only hand back those four numbers. With the new method, Cumul_Pvent(1, 3) adds the entries at steps 1 and 2 and returns 500, in Wh. Cumul_Pvent(0, 4) returns 1000, and splitting it at step 2 gives 300 and 700, which add up to the same 1000.

For the pressure, an O_Pib holding 2, 4, 6 and 8 gives 5 through Moyenne_Pib(0, 4), since the sum of 20 is divided by the four steps of the span. Over (2, 4) it gives 7. A plain total would have returned 20 and 14, numbers that grow with the length of the period and say nothing about the pressure.

I considered one grand total for the electricity of the zone and decided against it. O_Pz_elec_final is titled as the electricity used by the furniture uses of the zone, and O_C_ef_us_mob as the electrical consumption of its electric furniture, in final energy. These titles are close enough that the two series probably overlap, and adding them could count the same energy twice. Separate totals leave that decision to whoever knows how each series is filled.

The production side needs the same care. O_Ef_Coge_ch and O_Ef_Coge_ecs share one title, the electricity produced by cogeneration, and the comment above the second says only their names tell them apart. Adding them gives the cogeneration total that the shared title describes, so one method covers both. O_Ef_Pro_PV is titled as the production of the building, not of the zone, so I keep it apart rather than mix two scopes in one number.

Visibility follows the series. O_Cef_circ_ecl, O_C_ef_us_mob, O_Ef_Pro_PV and the two cogeneration arrays are internal, so their totals are internal as well; a public total would expose through the back door what the class keeps inside the assembly. The totals of the public series are public. ShonRT is internal with a private setter, and the method that divides by it stays internal for the same reason.

That division deserves its own method rather than a second version of every total. A caller composes the two: the 500 Wh above with a ShonRT of 50 gives 10. When ShonRT is zero or negative, the ratio has no meaning, and a floating-point division by zero would yield infinity or NaN that could then spread through later sums. I return 0 there and say so in the comment; the undivided total remains available, so a real consumption in such a zone is not hidden from anyone who looks at it.

I use methods and not get-only properties for all of this. A method needs arguments for the span anyway, and it also keeps the set of properties on the class exactly as it is. Whatever reads the RentaRo titles probably enumerates properties, so it should find the same ones as before, with the same titles and units. XmlSerializer does not write methods either, so the totals do not add elements to any output it produces.

The loop and the bounds check live in one private static helper, so every series obeys the same rule. It refuses a stepDebut below 0 or at or past the length, and a stepFin that does not exceed stepDebut or that exceeds the length, each with ArgumentOutOfRangeException naming the argument. I compare with the length of the array actually held, not with dureeSimu, because the properties have setters and a caller may have put in an array of another size.

Refusing an empty span is a deliberate choice. A sum over nothing could pass as 0, but the mean of O_Pib over nothing would be 0 divided by 0. More to the point, an empty month almost always comes from a wrong bound, and a silent 0 Wh looks like a plausible result. The consequence is that a series of length zero has no valid span at all, which seems right to me. In Moyenne_Pib the sum is evaluated before the division, so the check always fires before the divisor can matter.

Nothing changes for existing code. COMETH_Data_Sortie_Zone_Collection uses the zone only as the element type of its base collection, and that keeps compiling because no member is renamed, removed or retyped. The only import I need is System, for the exception type. The header comment should gain a sentence about the period figures, as it is meant to summarise what the class offers.

A test should pin the half-open span first: the 100, 200, 300, 400 case with (1, 3) giving 500, and the two halves adding up to the whole. It should check that the cogeneration total takes both arrays, that the pressure is averaged, and that a ShonRT of 50 and of 0 give 10 and 0 for 500 Wh. Then the refusals: (-1, 2), (4, 5), (2, 2) and (0, 5) on four entries must each throw, while (3, 4) must return the last entry. One point remains to be checked elsewhere: that the code filling these arrays does store one value per hour for the whole zone, as the titles and units state, because the Wh reading and the division by ShonRT both rest on it.

@@ -6,7 +6,11 @@
  * from Cadenceur, so the caller decides their length, and it creates every child list empty.
  * H_vent and H_v_def instead get a fixed length of 1416. Typologie stays null and Az stays 0 until
  * a caller assigns them.
+ * The Cumul_ methods total one energy series in Wh over a span of steps, Moyenne_Pib averages the
+ * pressure over such a span, and Ramener_ShonRT relates a total to ShonRT. They are computed on
+ * each call from the arrays held at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RentaRo;
@@ -71,6 +75,42 @@
         internal double ShonRT { get; private set; }
 
         /// <summary>
+        /// Divides a total by ShonRT. Returns 0 when ShonRT is not strictly positive, since the
+        /// ratio has no meaning there and would otherwise be infinite or NaN.
+        /// </summary>
+        internal double Ramener_ShonRT(double cumul)
+        {
+            if (ShonRT > 0)
+            {
+                return cumul / ShonRT;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums serie from stepDebut included to stepFin excluded. The span must hold at least one
+        /// step and stay inside the array, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static double Cumuler(double[] serie, int stepDebut, int stepFin)
+        {
+            if (stepDebut < 0 || stepDebut >= serie.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepDebut");
+            }
+            if (stepFin <= stepDebut || stepFin > serie.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepFin");
+            }
+
+            double cumul = 0;
+            for (int step = stepDebut; step < stepFin; step++)
+            {
+                cumul += serie[step];
+            }
+            return cumul;
+        }
+
+        /// <summary>
         /// Backing field for Typologie; it is not initialised, so reading Typologie before
         /// assignment returns null.
         /// </summary>
@@ -78,6 +118,15 @@
 
         [RentaRo_PropertyAttribute(Title = "Pression de plancher à l'intérieur de la zone", Unit = "Pa")]
         public double[] O_Pib { get; set; }
+
+        /// <summary>
+        /// Mean of O_Pib in Pa from stepDebut included to stepFin excluded. A pressure is averaged,
+        /// not summed, unlike the energy series.
+        /// </summary>
+        public double Moyenne_Pib(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pib, stepDebut, stepFin) / (stepFin - stepDebut);
+        }
 
         private double[] m_O_Pz_elec_final;
         [RentaRo_PropertyAttribute(Title = "Energie électrique consomée par les usages mobiliers de la zone au niveau horaire", Unit = "W")]
@@ -101,6 +150,30 @@
         public double[] O_Pcab { get; set; }
 
         /// <summary>
+        /// Total of O_Pz_elec_final in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Pz_elec_final(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pz_elec_final, stepDebut, stepFin);
+        }
+
+        /// <summary>
+        /// Total of O_Pz_gaz_final in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Pz_gaz_final(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pz_gaz_final, stepDebut, stepFin);
+        }
+
+        /// <summary>
+        /// Total of O_Pcab in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Pcab(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pcab, stepDebut, stepFin);
+        }
+
+        /// <summary>
         /// These five hourly series are internal, unlike their public neighbours, so code outside
         /// this assembly cannot read or replace them even though they carry RentaRo attributes.
         /// </summary>
@@ -110,6 +183,23 @@
         [RentaRo_PropertyAttribute(Title = "Consommation éléctrique des mobiliers électriques de la zone, en énergie finale", Unit = "W")]
         internal double[] O_C_ef_us_mob { get; set; }
 
+        /// <summary>
+        /// Total of O_Cef_circ_ecl in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        internal double Cumul_Cef_circ_ecl(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Cef_circ_ecl, stepDebut, stepFin);
+        }
+
+        /// <summary>
+        /// Total of O_C_ef_us_mob in Wh from stepDebut included to stepFin excluded. Its title is
+        /// close to that of O_Pz_elec_final, so check for overlap before adding the two totals.
+        /// </summary>
+        internal double Cumul_C_ef_us_mob(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_C_ef_us_mob, stepDebut, stepFin);
+        }
+
         [RentaRo_PropertyAttribute(Title = "Production photovoltaique horaire du batiment", Unit = "W")]
         internal double[] O_Ef_Pro_PV { get; set; }
 
@@ -123,6 +213,25 @@
         [RentaRo_PropertyAttribute(Title = "Production d'électricité de la cogénération", Unit = "W")]
         internal double[] O_Ef_Coge_ecs { get; set; }
 
+        /// <summary>
+        /// Total of O_Ef_Pro_PV in Wh from stepDebut included to stepFin excluded. The series is
+        /// titled for the building, so it is kept apart from the cogeneration total.
+        /// </summary>
+        internal double Cumul_Ef_Pro_PV(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Ef_Pro_PV, stepDebut, stepFin);
+        }
+
+        /// <summary>
+        /// Total of O_Ef_Coge_ch and O_Ef_Coge_ecs together, in Wh, from stepDebut included to
+        /// stepFin excluded.
+        /// </summary>
+        internal double Cumul_Ef_Coge(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Ef_Coge_ch, stepDebut, stepFin)
+                + Cumuler(O_Ef_Coge_ecs, stepDebut, stepFin);
+        }
+
         [RentaRo_PropertyAttribute(Title = "Puissance horaire appelée par l’éclairage du parking pendant l’heure ramené au niveau zone", Unit = "W")]
         public double[] O_Pec_app { get; set; }
 
@@ -132,6 +241,23 @@
 
         [RentaRo_PropertyAttribute(Title = "Consommation horaire des ventilateurs", Unit = "W")]
         public double[] O_Pvent { get; set; }
+
+        /// <summary>
+        /// Total of O_Pec_app in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Pec_app(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pec_app, stepDebut, stepFin);
+        }
+
+        /// <summary>
+        /// Total of O_Pvent in Wh from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Pvent(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Pvent, stepDebut, stepFin);
+        }
+
         private double[] m_H_vent;
 
         public double[] H_vent
@@ -150,6 +276,14 @@
 
         [RentaRo_PropertyAttribute(Title = "Consommation en énergie finale des puits hydrauliques", Unit = "Wh")]
         public double[] O_Q_Cef_PH { get; set; }
+
+        /// <summary>
+        /// Total of O_Q_Cef_PH, already in Wh, from stepDebut included to stepFin excluded.
+        /// </summary>
+        public double Cumul_Q_Cef_PH(int stepDebut, int stepFin)
+        {
+            return Cumuler(O_Q_Cef_PH, stepDebut, stepFin);
+        }
        
       
         public COMETH.Typologie.Typologie_Base Typologie
